The stock module describes the same kinds of movement in three enums, AtualizaEstoqueTipo, EstoqueMovimentacaoTipo and EstoqueTipo, under different numbers. The only way to get from one to another today is a cast, which silently turns a Compra into a Balanco. We need a supported way to translate the first two into EstoqueTipo, and EstoqueTipo into EstoqueMovimentacaoTipo, by meaning. A kind with no equivalent on the other side must be reported as such, and a number that no member declares must be refused. Existing names, numbers and labels must stay as they are, because saved data depends on them.

The comment on EstoqueMovimentacaoTipo already states the problem: it shares labels with EstoqueTipo under other numbers, and casting a value from one to the other changes its meaning. That is a warning without a remedy. Code that holds one of these values and needs the other has nothing to call, so it either casts or writes its own table. The first is wrong and the second gets repeated wherever the need comes up.

The numbers show how quiet the mistake is. Compra is 0 in EstoqueMovimentacaoTipo and 3 in EstoqueTipo, while Balanco is 1 in the former and 0 in the latter. A cast of EstoqueMovimentacaoTipo.Compra to EstoqueTipo therefore yields Balanco, a perfectly valid member. Nothing throws, and the label on screen looks plausible. Venda is 4 in both, so a quick trial with a sale even suggests that casting works.

Kinds that exist on only one side are worse. Encomenda, Comanda and Mesa belong to EstoqueMovimentacaoTipo alone, as 5, 6 and 7. In EstoqueTipo those numbers are TrocaDevolucao, OrdemProducao and Coletagem. A restaurant table cast across becomes a Coletagem, which is a different business event altogether. No arithmetic on the number can repair this, because the right answer is that there is no counterpart.

AtualizaEstoqueTipo has the same trouble on a smaller scale. Its TrocaDevolucao and OrdemProducao are 1 and 2, whereas EstoqueTipo has them at 5 and 6 and uses 1 and 2 for AcertoAjusteEstoque and TransferenciaEstoque. Its remaining member, Movimento, is a general word that does not pick out any one EstoqueTipo. It makes sense to settle all three enums together, since they describe overlapping ideas and would otherwise be handled with three different habits.

The tempting fix is to renumber the enums until they agree, and I rule it out. The header says that a stored value must stay with the enum it was saved from, so the numbers are probably in database rows already. The repositories cast sibling enums to byte when they set or compare Situacao, which points the same way. Renumbering would reinterpret existing rows. The declarations therefore keep every name, value and Description, and the translation lives beside them.

Matching by name or by label at run time is the other option these enums suggest, and it fails on their own content. AcertoAjuste corresponds to AcertoAjusteEstoque, so the names differ, and a parse by name would miss it. Labels are display text, and tying behaviour to them means that rewording one could break a conversion. A switch that names both members is longer, but each pairing can be read and reviewed, and the compiler checks that both members exist.

I write the conversions as extension methods, ParaEstoqueTipo and ParaEstoqueMovimentacaoTipo, in small static classes placed right after the enum they start from. A call such as tipo.ParaEstoqueTipo() states the intent at the place where a cast would have gone. Keeping each table next to its enum also matters for maintenance: whoever adds a member has the switch that needs a new case directly below. One shared class at the end would be easier to overlook.

The two conversions towards EstoqueTipo return a nullable value. Null means exactly one thing: the member is declared, but EstoqueTipo has nothing equivalent. That covers Movimento, Encomenda, Comanda and Mesa. I consider folding the last three into Venda, since they sound like kinds of sale, but that is a business decision these enums do not make. A caller who wants it can write ParaEstoqueTipo() ?? EstoqueTipo.Venda and own the choice openly.

The opposite direction needs no nullable. Each of the eight EstoqueTipo members has a counterpart in EstoqueMovimentacaoTipo, so ParaEstoqueMovimentacaoTipo returns a plain value and spares callers a pointless check. The signature then carries real information, because only the directions that can come up empty say so. I do not add a conversion from EstoqueTipo to AtualizaEstoqueTipo. It would need a rule for which kinds count as Movimento, and nothing here supplies one.

A number that no member declares is a separate case from a member without counterpart, and I want the two kept apart. C# lets any integer be cast to an enum, so a damaged or mismatched row can produce one. The default branch throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That type lives in System.ComponentModel, which is already imported for Description, so no further import is necessary. Returning null there would hide bad data behind a legitimate answer.

Concrete inputs make the difference clear. Today (EstoqueTipo)EstoqueMovimentacaoTipo.Balanco gives 1, which is AcertoAjusteEstoque; the conversion gives EstoqueTipo.Balanco, which is 0. Today a cast of EstoqueMovimentacaoTipo.TrocaDevolucao gives 10, a number EstoqueTipo does not declare at all; the conversion gives EstoqueTipo.TrocaDevolucao, which is 5. Going back, EstoqueTipo.Coletagem is 7 and a cast reads it as Mesa, while the conversion gives EstoqueMovimentacaoTipo.Coletagem. Venda comes out as Venda either way.

One limit remains that no conversion can lift. An unset field reads as the member at 0, so an EstoqueMovimentacaoTipo that was never assigned looks like Compra, and ParaEstoqueTipo faithfully returns EstoqueTipo.Compra. The result is correct for the value received, even if the value itself was never chosen. Likewise, casts that exist elsewhere keep behaving as they do now. Whether any of them crosses these enums still has to be checked, and replacing them is separate work for each call site.

The comments have to move along with the code. The warning on EstoqueMovimentacaoTipo should point to the conversion and name the three members without counterpart, together with what their numbers mean on the other side. EstoqueTipo deserves a matching remark, since someone starting from that enum would otherwise not learn of the clash there. The header gets a sentence sending readers to the conversions in place of a cast. Callers gain new methods and lose nothing, because no existing member changes.

Tests should pin every pairing explicitly, not recompute it from names. The strongest single check is a round trip: each declared EstoqueTipo goes to EstoqueMovimentacaoTipo and back, and must return to itself. Looping over Enum.GetValues for all three source enums also catches a member added later without a case, because it would hit the throwing branch. Beyond that, Movimento, Encomenda, Comanda and Mesa must give null, and an undeclared number such as 99 must throw from each of the three methods.

@@ -3,6 +3,7 @@
  * Description attribute, often with accents. Each enum starts at 0, so an unset field of any of
  * them reads as its first declared member, for example Aberto or Pendente. Labels repeat across
  * enums under different numbers, so a stored value must stay with the enum it was saved from.
+ * To go from one movement enum to another, use the conversion classes below, never a cast.
  */
 using System.ComponentModel;
 
@@ -30,6 +31,32 @@
         TrocaDevolucao = 1,
         [Description("Ordem Produção")]
         OrdemProducao = 2,
+    }
+
+    /// <summary>
+    /// Translates AtualizaEstoqueTipo by member. TrocaDevolucao and OrdemProducao are 1 and 2 there
+    /// but 5 and 6 in EstoqueTipo, whose 1 and 2 are AcertoAjusteEstoque and TransferenciaEstoque.
+    /// </summary>
+    public static class AtualizaEstoqueTipoConversao
+    {
+        /// <summary>
+        /// Returns null for Movimento, which does not pick out any one EstoqueTipo.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">No member declares the value.</exception>
+        public static EstoqueTipo? ParaEstoqueTipo(this AtualizaEstoqueTipo tipo)
+        {
+            switch (tipo)
+            {
+                case AtualizaEstoqueTipo.Movimento:
+                    return null;
+                case AtualizaEstoqueTipo.TrocaDevolucao:
+                    return EstoqueTipo.TrocaDevolucao;
+                case AtualizaEstoqueTipo.OrdemProducao:
+                    return EstoqueTipo.OrdemProducao;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(tipo), (int)tipo, typeof(AtualizaEstoqueTipo));
+            }
+        }
     }
 
     public enum BalancoItemSituacao
@@ -135,7 +162,9 @@
     /// <summary>
     /// Shares labels with EstoqueTipo under other numbers. Compra is 0 here and 3 there, and
     /// Balanco is 1 here and 0 there, while Venda is 4 in both. Casting a value from one enum to
-    /// the other therefore changes its meaning.
+    /// the other therefore changes its meaning; convert with ParaEstoqueTipo instead. Encomenda,
+    /// Comanda and Mesa have no counterpart there, although their numbers 5, 6 and 7 are taken by
+    /// TrocaDevolucao, OrdemProducao and Coletagem.
     /// </summary>
     public enum EstoqueMovimentacaoTipo
     {
@@ -163,6 +192,43 @@
         TrocaDevolucao = 10,
     }
 
+    public static class EstoqueMovimentacaoTipoConversao
+    {
+        /// <summary>
+        /// Returns the EstoqueTipo with the same meaning, or null for Encomenda, Comanda and Mesa,
+        /// which have none.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">No member declares the value.</exception>
+        public static EstoqueTipo? ParaEstoqueTipo(this EstoqueMovimentacaoTipo tipo)
+        {
+            switch (tipo)
+            {
+                case EstoqueMovimentacaoTipo.Compra:
+                    return EstoqueTipo.Compra;
+                case EstoqueMovimentacaoTipo.Balanco:
+                    return EstoqueTipo.Balanco;
+                case EstoqueMovimentacaoTipo.AcertoAjuste:
+                    return EstoqueTipo.AcertoAjusteEstoque;
+                case EstoqueMovimentacaoTipo.TransferenciaEstoque:
+                    return EstoqueTipo.TransferenciaEstoque;
+                case EstoqueMovimentacaoTipo.Venda:
+                    return EstoqueTipo.Venda;
+                case EstoqueMovimentacaoTipo.Encomenda:
+                case EstoqueMovimentacaoTipo.Comanda:
+                case EstoqueMovimentacaoTipo.Mesa:
+                    return null;
+                case EstoqueMovimentacaoTipo.OrdemProducao:
+                    return EstoqueTipo.OrdemProducao;
+                case EstoqueMovimentacaoTipo.Coletagem:
+                    return EstoqueTipo.Coletagem;
+                case EstoqueMovimentacaoTipo.TrocaDevolucao:
+                    return EstoqueTipo.TrocaDevolucao;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(tipo), (int)tipo, typeof(EstoqueMovimentacaoTipo));
+            }
+        }
+    }
+
     public enum EstoqueSituacao
     {
         [Description("Normal")]
@@ -179,6 +245,10 @@
         ContabilFiscal = 5,
     }
 
+    /// <summary>
+    /// Every member has a counterpart in EstoqueMovimentacaoTipo, but only Venda keeps its number
+    /// there. Convert with ParaEstoqueMovimentacaoTipo, not with a cast.
+    /// </summary>
     public enum EstoqueTipo
     {
         [Description("Balanço")]
@@ -199,6 +269,38 @@
         Coletagem = 7,
     }
 
+    public static class EstoqueTipoConversao
+    {
+        /// <summary>
+        /// Returns the EstoqueMovimentacaoTipo with the same meaning. Every EstoqueTipo has one.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">No member declares the value.</exception>
+        public static EstoqueMovimentacaoTipo ParaEstoqueMovimentacaoTipo(this EstoqueTipo tipo)
+        {
+            switch (tipo)
+            {
+                case EstoqueTipo.Balanco:
+                    return EstoqueMovimentacaoTipo.Balanco;
+                case EstoqueTipo.AcertoAjusteEstoque:
+                    return EstoqueMovimentacaoTipo.AcertoAjuste;
+                case EstoqueTipo.TransferenciaEstoque:
+                    return EstoqueMovimentacaoTipo.TransferenciaEstoque;
+                case EstoqueTipo.Compra:
+                    return EstoqueMovimentacaoTipo.Compra;
+                case EstoqueTipo.Venda:
+                    return EstoqueMovimentacaoTipo.Venda;
+                case EstoqueTipo.TrocaDevolucao:
+                    return EstoqueMovimentacaoTipo.TrocaDevolucao;
+                case EstoqueTipo.OrdemProducao:
+                    return EstoqueMovimentacaoTipo.OrdemProducao;
+                case EstoqueTipo.Coletagem:
+                    return EstoqueMovimentacaoTipo.Coletagem;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(tipo), (int)tipo, typeof(EstoqueTipo));
+            }
+        }
+    }
+
     /// <summary>
     /// Members run by interval length, from Diario at 0 to Anual at 6, so the numeric value grows
     /// with the period.
